The round tests kill bots in three spots, each with its own loop or call that repeats the damage value of 100. A single way to kill one or many bots would keep the tests shorter and put the lethal amount in one place.

Two tests kill bots by hand, and each does it differently. The first runs a foreach over `bots.Skip(1)` calling `TakeDamage(100)`, then later calls `bots[0].TakeDamage(100)` directly. The second runs another foreach over `All<FlyingBot>()` with the same call. The damage value 100 appears three times. It only means "enough to kill a bot", but nothing says so. If a bot's health ever goes above 100, all three places would have to be found and changed together.

I want one static helper, `Kill`, that takes `params FlyingBot[]`. The array form fits every call site. `All<FlyingBot>()` already returns a `FlyingBot[]`. The single bot in `bots[0]` passes as one params argument. `bots.Skip(1)` becomes an array through `ToArray()`, and System.Linq is already imported for that.

I also considered an `IEnumerable<FlyingBot>` parameter. It would need a new import, and the single-bot call would need wrapping. An instance method on `SceneTest` would reach beyond this file, so the helper stays in this class. I put it directly after the first test, so it sits next to the code that uses it first.

The order of operations stays the same. In the first test, bots 1 through 7 take 100 damage, then `Run(0.5f)`, and the state is still STARTED. Then bot 0 takes 100 damage, then `Run(0.02f)`, and the state is WON with "Scores: 8". In the second test, all four spawner bots take 100 damage before `Run(0.5f)`, as they do now. Kills still happen in array order and within the same frame, so the spawn counters, round state and score the assertions read are unchanged. Every assertion stays as it is. No new case is needed because the refactor does not change behaviour. The helper gets a short comment saying that 100 is the damage the tests use to kill a bot.

@@ -33,18 +33,24 @@
         Assert.Equal(8, bots.Length);
 
         // Every bot dies but the first, and with one alive the round stays STARTED.
-        foreach (FlyingBot bot in bots.Skip(1))
-        {
-            bot.TakeDamage(100);
-        }
+        Kill(bots.Skip(1).ToArray());
         Run(0.5f);
         Assert.Equal(NGameMenu.GameState.STARTED, NGameMenu.Instance.State);
 
-        bots[0].TakeDamage(100);
+        Kill(bots[0]);
         Run(0.02f);
         Assert.Equal(NGameMenu.GameState.WON, NGameMenu.Instance.State);
         // Eight kills give a score of 8.
         Assert.Equal("Scores: 8", controller.ScoresLabel.text);
+    }
+
+    // Deals each bot, in order, the 100 damage these tests use to kill it.
+    static void Kill(params FlyingBot[] bots)
+    {
+        foreach (FlyingBot bot in bots)
+        {
+            bot.TakeDamage(100);
+        }
     }
 
     [Fact]
@@ -56,10 +62,7 @@
         // The spawners' own four bots fill the limit.
         Assert.Equal(0, controller.spawnedEnemy);
 
-        foreach (FlyingBot bot in All<FlyingBot>())
-        {
-            bot.TakeDamage(100);
-        }
+        Kill(All<FlyingBot>());
         // With every bot dead and the budget unspent, the round is not won, and a timed spawn
         // follows within the next second.
         Run(0.5f);
